The relocator tests leave several paths of the relocator without exact checks. Loop-family branches and XBEGIN are only decoded, never relocated. A RIP-relative operand followed by an immediate is never re-encoded. Only one or two condition codes are exercised. Far relocation is never tried with a branch that stays inside the block. Nothing decodes a 32-bit block, where mod 0 with r/m 5 is an absolute address. Nothing checks that a buffer of exactly the needed size succeeds. Each of these is a place where a wrong byte would corrupt a hook silently, so each needs an exact-byte test.

The file drives the relocator in two steps. DecodeBlock turns hex into instruction records, and Encode writes a relocated copy. Today the only exact-byte relocation checks come from one near block, one far block and one 32-bit jump. The near block is a RIP-relative mov, a je, a call and a jmp. The far block is jecxz, jne, call and jmp, all aimed outside the block. The 32-bit case is a single E9. DecodesA64BitBlock shows that the decoder classifies loop as CounterBranch and xbegin as RelOperand, and that the cmp with a trailing imm8 is RipRelative. None of those three shapes is ever sent through Encode. So the rewrite rules that matter most for hooking real prologues are still unpinned.

I can work out the encoder's conventions from the expected bytes already in the file, and the new cases follow them. In the near block, a rel8 jcc is widened to 0F 8x rel32 and a rel8 jmp becomes E9. A target inside the block is mapped to its new offset: the jmp to offset 0 becomes E9 -23. A target at or past the block end goes to the original address. The trailing jump back is a 5-byte E9. In the far block, a jcc flips its condition to a short jump over a 14-byte FF 25 with an inline 8-byte address. A counter branch hops 2 over an EB 0E, a call uses FF 15 and EB 08, and the jump back is FF 25. The new expectations apply these same conventions to shapes that are still untested.

The first gap is the RIP-relative operand with an immediate after its displacement. The near test's mov has nothing after its disp32, so an encoder that measured from the displacement's end would still pass. Take cmp byte [rip+0xf], 1 at Src, relocated to 0x7fff00100000. It ends at 7, so its target is Src+0x16 = 0x7fff00001016. The new displacement is 0x7fff00001016 - 0x7fff00100007 = -0xFEFF1, which is bytes 0f 10 f0 ff, and the 01 stays behind it. Pairing it with xbegin (c7 f8 rel32 at offset 7, target Src+0x10d) also covers RelOperand. Its rel32 becomes 0x7fff0000110d - 0x7fff0010000d = -0xFEF00, bytes 00 11 f0 ff. The jump back after offset 13 ends at 18 and aims at Src+13, giving fb 0f f0 ff.

Counter branches near the source are the second gap. They have no rel32 form. By analogy with the far jecxz, which keeps its rel8 and hops 2 over a short jump, the near form should be e2 02 eb 05 followed by E9 rel32. I want a theory over loopne, loope, loop, jrcxz and jecxz with a 67 prefix, all with rel8 0x10. For e2 10 the E9 sits at offset 4 and ends at 9, aiming at Src+0x12. That gives 0x7fff00001012 - 0x7fff00100009 = -0xFEFF7, bytes 09 10 f0 ff. The jump back ends at 14 and aims at Src+2, giving f4 0f f0 ff. For 67 e3 10 every offset shifts by one, and so do both ends. The tail bytes are therefore identical, so the theory only needs to vary the leading hop bytes.

The far case needs a branch whose target lies inside the block. Every far branch in the existing test leaves the block, so nothing shows that internal targets still use rel32 when the copy is gigabytes away. The block xor eax, eax; jne -4; jmp -6 has both branches pointing back at offset 0. After relocation, the jne widens to 0F 85 at new offset 2, ends at 8 and gets -8. The jmp becomes E9 at offset 8, ends at 13 and gets -13. Only the jump back to Src+6 needs FF 25, with address bytes 06 10 00 00 ff 7f 00 00. If the encoder sent internal branches through the absolute path, they would land in the original code instead of the copy, and this test catches that.

Condition codes deserve a sweep rather than the two samples present, je and jne. The far rule inverts the condition by flipping its low bit. A wrong table entry, such as jo mapped to jo, would only show up for the condition that hits it. A loop over all sixteen values of cc checks four forms. Near 7x 10 should become 0f 8x 0c 10 f0 ff, because the target is Src+0x12 measured from dst+6, followed by e9 f7 0f f0 ff. Near 0f 8x 10000000 should become 0f 8x 10 10 f0 ff, followed by e9 fb 0f f0 ff. The two far forms should produce 7(x^1) 0e, then FF 25 with Src+0x12 or Src+0x16, then FF 25 with Src+2 or Src+6. An interpolated nibble keeps all of this in one fact instead of sixteen InlineData lines per form.

I considered making that sweep a Theory with sixteen InlineData rows, as DecodesInstructionLengths does. Four assertions per row over sixteen rows would bury the pattern, and the expected strings are computed from cc anyway. A loop inside a Fact is shorter and keeps the one rule visible. The cost is that the first failing cc stops the run. That is acceptable because the failure message still shows both byte arrays.

32-bit decoding is the next gap. The only 32-bit block test decodes a single E9, so the rule that mod 0 with r/m 5 means a bare disp32 outside 64-bit mode is never checked, for either length or kind. A block at 0x401000 should decode to eight records. They are push, mov ebp, esp, an a1 moffs32 load, 8b 05 disp32 as kind None, loop and jecxz (e3, with no 67 needed) both landing on offset 14, je rel32 to 0x401018 and call to 0x40101d, with a block length of 29. If the decoder tagged the 8b 05 as RipRelative in 32-bit mode, the encoder would rewrite an absolute address, which is exactly the bug this pins down.

The relocation side of the same rule belongs with the other 32-bit test. Take mov eax, [0x2000] followed by je 0x10 at 0x1000, relocated to 0x200000. The mov must come out byte for byte as 8b 05 00 20 00 00. The je ends at 0x1008 and aims at 0x1018. As 0F 84 ending at 0x20000c, its rel32 is 0x1018 - 0x20000c = -0x1feff4, bytes 0c 10 e0 ff. The jump back ends at 0x200011 and returns to 0x1008, giving f7 0f e0 ff. It also adds a 32-bit Jcc to the 32-bit coverage, which so far holds only an unconditional jump.

Instruction lengths get a few more rows. Jcc rel32 in 64-bit mode should be 6 bytes. jrcxz should be 2 bytes, and 3 with its 67 prefix. In 32-bit mode, 8b 05 with a disp32 should be 6 and e3 should be 2. The existing comment line for the 32-bit group lists what it covers, so I extend it to name the disp32 and jecxz rows rather than leave it incomplete.

The output-size check only tests the failing side: a 15-byte buffer for a block that needs 16. An off-by-one in the other direction, where Encode demands one byte more than it writes, would pass today. Sending the same je and call block into a 16-byte array should return 16 and fill it exactly with 0f 84 03 10 f0 ff, e8 fc 10 f0 ff, e9 f7 0f f0 ff. I worked each of those values out as in the near test: Src+9 from dst+6, Src+0x107 from dst+11, and Src+7 from dst+16.

The header comment says the tests check the relocated bytes for near, far and 32-bit destinations. With every branch kind now relocated and a 32-bit block decoded, I reword it to say so, so that it stays accurate. No existing assertion changes. The helpers Hex, Decode and Relocate already take everything the new cases need: a mode flag, a source address and a destination. So I add no new helper.

The edge I care most about is the block end. Near, a branch to the block end goes to the original address, and the existing test already shows that. My new cases keep targets strictly outside the block or strictly inside it, so they do not depend on any new reading of that boundary. The wrapping 32-bit case already covers arithmetic modulo 2^32. My 32-bit addresses stay low, so the negative displacements above are plain two's complement.

@@ -1,8 +1,9 @@
 /*
  * Decodes hex byte strings into instruction blocks with DecodeBlock, then passes those blocks to
- * Encode. The tests check decoded offsets, kinds, targets and lengths, and the exact relocated
- * bytes for near, far and 32-bit destinations. They also check the exception messages for input
- * that can't be decoded or relocated.
+ * Encode. The tests check decoded offsets, kinds, targets and lengths in 64-bit and 32-bit mode,
+ * and the exact relocated bytes for every branch kind at near, far and 32-bit destinations. They
+ * also check the exception messages for input that can't be decoded or relocated, and the
+ * output size that Encode needs.
  */
 using System;
 using MonoMod.Core.Platforms.Architectures.AltEntryFactories;
@@ -61,6 +62,28 @@
         }
 
         [Fact]
+        public void DecodesA32BitBlock() {
+            // push; mov; mov eax, [moffs32]; mov eax, [disp32]; loop; jecxz; je rel32; call
+            var code = Hex("55 89e5 a100100000 8b0500200000 e2fe e3fc 0f8400000000 e800000000");
+            var insns = Decode(code, 0x401000, false, code.Length, out var blockLength);
+
+            Assert.Equal(29, blockLength);
+            // Outside 64-bit mode, mod 0 with r/m 5 is a bare disp32, so the second mov names an
+            // absolute address and needs no fixup. jecxz needs no 67 prefix here, and both
+            // counter branches land on the loop at 14.
+            Assert.Equal(new[] {
+                (0, 1, X86RelocKind.None, 0UL),
+                (1, 2, X86RelocKind.None, 0UL),
+                (3, 5, X86RelocKind.None, 0UL),
+                (8, 6, X86RelocKind.None, 0UL),
+                (14, 2, X86RelocKind.CounterBranch, 0x40100eUL),
+                (16, 2, X86RelocKind.CounterBranch, 0x40100eUL),
+                (18, 6, X86RelocKind.Jcc, 0x401018UL),
+                (24, 5, X86RelocKind.Call, 0x40101dUL),
+            }, Array.ConvertAll(insns, i => (i.Offset, i.Length, i.Kind, i.Target)));
+        }
+
+        [Fact]
         public void RelocatesToANearAddress() {
             // mov rax, [rip+0x1000]; je to the block end; call; jmp back to the first instruction
             var output = Relocate("488b0500100000 7407 e800010000 ebf0", Src, true, 0x7fff00100000);
@@ -69,6 +92,33 @@
             // Src+0x10, where the trailing jump back also goes. The jmp to offset 0 becomes E9
             // -23, because it ends at new offset 23.
             Assert.Equal(Hex("488b050020f0ff 0f840310f0ff e8fc10f0ff e9e9ffffff e9f40ff0ff"), output);
+        }
+
+        [Fact]
+        public void RelocatesDisplacementsBeforeImmediatesAndRelOperands() {
+            // cmp byte [rip+0xf], 1; xbegin
+            var output = Relocate("803d0f00000001 c7f800010000", Src, true, 0x7fff00100000);
+
+            // The cmp ends at 7 because of its imm8, so its target is Src+0x16 and the new
+            // displacement counts from the same end; the 01 after it is copied as is. The xbegin
+            // keeps its length and only its rel32 changes, still aiming at Src+0x10d.
+            Assert.Equal(Hex("803d0f10f0ff01 c7f80011f0ff e9fb0ff0ff"), output);
+        }
+
+        [Theory]
+        // loopne, loope, loop, jrcxz, and jecxz through 67
+        [InlineData("e010", "e002eb05")]
+        [InlineData("e110", "e102eb05")]
+        [InlineData("e210", "e202eb05")]
+        [InlineData("e310", "e302eb05")]
+        [InlineData("67e310", "67e302eb05")]
+        public void RelocatesCounterBranchesNear(string hex, string hop) {
+            var output = Relocate(hex, Src, true, 0x7fff00100000);
+
+            // Counter branches have no rel32 form, so each keeps its rel8, hops 2 over an EB 05
+            // and reaches its target through the E9 after it. The 67 prefix shifts both the E9
+            // and the jump back by one, so their displacements are the same in every case.
+            Assert.Equal(Hex(hop + "e90910f0ff e9f40ff0ff"), output);
         }
 
         [Fact]
@@ -85,6 +135,36 @@
                 "ff1502000000eb08 1a100000ff7f0000" +
                 "ff2500000000 2f100000ff7f0000" +
                 "ff2500000000 0f100000ff7f0000"), output);
+        }
+
+        [Fact]
+        public void KeepsBranchesInsideTheBlockRelativeWhenFarAway() {
+            // xor eax, eax; jne and jmp both back to the xor
+            var output = Relocate("31c0 75fc ebfa", Src, true, 0x100002000);
+
+            // Targets inside the block move with it, so rel32 reaches them however far the copy
+            // lies from the source: the jne becomes 0F 85 -8 and the jmp E9 -13. Only the jump
+            // back to Src+6 needs the absolute form.
+            Assert.Equal(Hex("31c0 0f85f8ffffff e9f3ffffff ff2500000000 06100000ff7f0000"), output);
+        }
+
+        [Fact]
+        public void RelocatesEveryConditionNearAndFar() {
+            for (var cc = 0; cc < 16; cc++) {
+                // Near, both the rel8 and the rel32 forms come out as 0F 80+cc with the same
+                // condition, aimed at Src+0x12 and Src+0x16.
+                Assert.Equal(Hex($"0f8{cc:x}0c10f0ff e9f70ff0ff"), Relocate($"7{cc:x}10", Src, true, 0x7fff00100000));
+                Assert.Equal(Hex($"0f8{cc:x}1010f0ff e9fb0ff0ff"), Relocate($"0f8{cc:x}10000000", Src, true, 0x7fff00100000));
+
+                // Far, flipping the low bit inverts the condition, so the short jump skips the
+                // absolute jump exactly when the original branch would not be taken.
+                Assert.Equal(
+                    Hex($"7{cc ^ 1:x}0e ff2500000000 12100000ff7f0000 ff2500000000 02100000ff7f0000"),
+                    Relocate($"7{cc:x}10", Src, true, 0x100002000));
+                Assert.Equal(
+                    Hex($"7{cc ^ 1:x}0e ff2500000000 16100000ff7f0000 ff2500000000 06100000ff7f0000"),
+                    Relocate($"0f8{cc:x}10000000", Src, true, 0x100002000));
+            }
         }
 
         [Theory]
@@ -129,11 +209,17 @@
         [InlineData("66 0f 3a 0f c1 08", true, 6)]
         [InlineData("66 0f 78 c0 01 02", true, 6)]
         [InlineData("c8 1000 00", true, 4)]
-        // 32-bit mode: INC, LES and BOUND rather than VEX and EVEX, far call
+        // relative branches: Jcc rel32, jrcxz, and jecxz through 67
+        [InlineData("0f 84 78563412", true, 6)]
+        [InlineData("e3 fe", true, 2)]
+        [InlineData("67 e3 fe", true, 3)]
+        // 32-bit mode: INC, LES and BOUND rather than VEX and EVEX, far call, a bare disp32, jecxz
         [InlineData("40", false, 1)]
         [InlineData("c4 00", false, 2)]
         [InlineData("62 00", false, 2)]
         [InlineData("9a 78563412 3412", false, 7)]
+        [InlineData("8b 05 78563412", false, 6)]
+        [InlineData("e3 fe", false, 2)]
         public void DecodesInstructionLengths(string hex, bool is64, int length) {
             // A minimum length of 1 stops after the first instruction, so the block length equals
             // that instruction's length.
@@ -153,6 +239,17 @@
             // After 0x1005, the displacement 0xfffff010 reaches 0x15 modulo 2^32. The jump back
             // after 0x100a wraps to 0xfffffff5.
             Assert.Equal(Hex("e910f0ffff e9ebefffff"), output);
+        }
+
+        [Fact]
+        public void RelocatesIn32BitModeWithAbsoluteDisplacements() {
+            // mov eax, [0x2000]; je
+            var output = Relocate("8b0500200000 7410", 0x1000, false, 0x200000);
+
+            // The disp32 is absolute here and is copied unchanged. The je, ending at 0x1008,
+            // reaches 0x1018 as 0F 84 from 0x20000c, and the jump back after 0x200011 returns to
+            // 0x1008.
+            Assert.Equal(Hex("8b0500200000 0f840c10e0ff e9f70fe0ff"), output);
         }
 
         [Theory]
@@ -197,5 +294,20 @@
             // Every byte still reading 0xcc shows Encode throws before writing anything.
             Assert.All(output, b => Assert.Equal(0xcc, b));
         }
+
+        [Fact]
+        public void FillsAnOutputOfExactlyTheNeededSize() {
+            var code = Hex("7407 e800010000");
+            var insns = Decode(code, Src, true, code.Length, out var blockLength);
+            // The 16 bytes that the case above asks for are enough.
+            var output = new byte[16];
+
+            var length = X86CodeRelocator.Encode(code, Src, insns, blockLength, true, 0x7fff00100000, output);
+
+            // The je reaches Src+9 from the end of the copy's first 6 bytes, the call reaches
+            // Src+0x107 from 11, and the jump back after 16 returns to Src+7.
+            Assert.Equal(16, length);
+            Assert.Equal(Hex("0f840310f0ff e8fc10f0ff e9f70ff0ff"), output);
+        }
     }
 }
